The recipe detail window repeats itself in ways that invite drift. The form styles are written out again in the constructor that takes a row, with a comment asking people to keep both constructors in sync by hand. The font for the three labels is spelled out three times, and the row's column count is worked out anew for each check. Please tidy this so each of these facts is stated once and a later change to styles or label font cannot miss a spot. What the window shows, and how it is opened, must stay exactly as it is.

The constructor that takes a DataRow begins with a full SetStyle call and InitializeComponent, and the comment above them admits that the styles are the same as those the default constructor sets and must be kept in sync. That is a rule enforced only by someone reading it. If a style is added to one constructor and not the other, the window paints differently depending on how it was created, and nothing warns about it.

C# already has a means for this: the row constructor can chain to the parameterless one with this(). The shared setup then runs first and the row constructor's body only fills in values. I prefer that to a separate initialisation method called from both, because such a method would still have to be remembered in each constructor. The chain relies on the default constructor also calling InitializeComponent, which it probably does as the form's ordinary constructor, but I want to confirm that, since the text boxes must exist before the body assigns InputText. InitializeComponent must also run only once, so it has to leave the row constructor's own body.

The load handler has the same weakness on a smaller scale. Each of the three labels gets a Text and then a Font, and the font expression with its family, 11F and Regular is identical every time. Changing the size means three matching changes. A small private helper that takes the label and its finished text can hold the font in one place. I keep the LanguageHelper.GetString calls where the labels are set, so each Chinese and English pair stays next to the label it belongs to and the helper knows nothing about languages.

The helper can take a Control, because Text and Font are both defined there and it needs nothing more specific. It still creates a new Font for each label, as happens today. Sharing one instance would also work, but it would raise a question about who owns it that this tidy-up has no need to open. The note about the designer's 10pt fonts and English texts remains useful, so it stays beside the calls with its wording adjusted to cover all three.

The third repetition is the column count. The row constructor evaluates dr.ItemArray.Count() separately for the thresholds 3, 5 and 6. ItemArray builds a fresh object array on every read, so up to three copies of the row's values are made only to learn a number that does not change in between. Reading dr.ItemArray.Length once into a local gives the same number. I stay with ItemArray instead of going through the row's table, so that a row whose values cannot be read still fails on the same property. With Count() gone, the System.Linq import has no purpose left here and can go too.

Take a row with four columns. Today the three checks each build a four-element array and compare 4 with 3, 5 and 6, so the name box is filled and the created-by box is skipped. Afterwards columnCount is 4, the same comparisons give true, false and false, and only one array is built. With six columns all three checks pass both before and after, and a Group of "ADMIN" with a User of "admin" still shows as "ADMIN/admin".

For a caller nothing changes. The recipe page creates the form from a row and shows it as a dialog, and the constructor keeps its signature and accessibility. A null row still throws a NullReferenceException at the first ItemArray read, after the shared setup has run.

A test, if one is added, should build the form from rows with two, three, five and six columns and pin which boxes are filled. It should also check that after loading, all three labels carry the 11pt font and their own localized text, for instance "Created By:" on m_CreatedByLabel in English. Mixing up a label and its text is the likeliest slip in this kind of tidying, so that pairing deserves an explicit check.

@@ -1,6 +1,5 @@
 using System;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 using SyvaNex.Gui.ThirdParty.HZHControls;
 using SyvaNex.Gui.ThirdParty.HZHControls.Forms;
@@ -48,14 +47,22 @@
             Title = LanguageHelper.GetString("配方创建细节", "Recipe Create Detail");
 
             //标签
-            m_RecipeNameLabel.Text = LanguageHelper.GetString("配方名称:", "Recipe Name:");
-            // Load runs after the constructor and designer code, so these 11pt fonts and localized
-            // texts replace the designer's 10pt fonts and English texts.
-            m_RecipeNameLabel.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
-            m_CreatedByLabel.Text = LanguageHelper.GetString("创建者:", "Created By:");
-            m_CreatedByLabel.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
-            m_CreateTimeLabel.Text = LanguageHelper.GetString("创建时间:", "Create Time:");
-            m_CreateTimeLabel.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
+            // Load runs after the constructor and designer code, so the 11pt font and localized
+            // texts set here replace the designer's 10pt fonts and English texts.
+            SetLabelTextAndFont(m_RecipeNameLabel, LanguageHelper.GetString("配方名称:", "Recipe Name:"));
+            SetLabelTextAndFont(m_CreatedByLabel, LanguageHelper.GetString("创建者:", "Created By:"));
+            SetLabelTextAndFont(m_CreateTimeLabel, LanguageHelper.GetString("创建时间:", "Create Time:"));
+        }
+
+        /// <summary>
+        /// 设置标签的文本和统一字体
+        /// </summary>
+        /// <param name="label">要设置的标签</param>
+        /// <param name="text">已本地化的文本</param>
+        private static void SetLabelTextAndFont(Control label, string text)
+        {
+            label.Text = text;
+            label.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular);
         }
 
         /// <summary>
@@ -63,17 +70,13 @@
         /// </summary>
         /// <param name="dr">包含数据的 DataRow</param>
         public ToolForm_RecipeCreateDetail(DataRow dr)
+            : this()
         {
-            // These are the same styles as the default constructor sets; keep the two constructors
-            // in sync.
-            SetStyle(ControlStyles.UserPaint |
-                ControlStyles.ResizeRedraw |
-                ControlStyles.AllPaintingInWmPaint |
-                ControlStyles.OptimizedDoubleBuffer, true);
-            InitializeComponent();
+            // ItemArray builds a new array on every read, so the column count is taken once.
+            int columnCount = dr.ItemArray.Length;
 
             // 根据 DataRow 填充控件
-            if (dr.ItemArray.Count() >= 3)
+            if (columnCount >= 3)
             {
                 // The row comes from JDB_Get_PM_Recipe_List, so its columns are read by name. With
                 // fewer than three columns in the row, this box stays empty.
@@ -82,12 +85,12 @@
 
             // Group and user, e.g. "ADMIN" and "admin" show as "ADMIN/admin". A DBNull value
             // becomes an empty string, so one missing side gives "ADMIN/".
-            if (dr.ItemArray.Count() >= 5)
+            if (columnCount >= 5)
             {
                 m_CreatedByUCTxtBox.InputText = dr["Group"].ToString() + "/" + dr["User"].ToString();
             }
 
-            if (dr.ItemArray.Count() >= 6)
+            if (columnCount >= 6)
             {
                 // The value is shown with its default ToString, so a DateTime column follows the
                 // current culture's format.
